A crash can be counted more than once in a single run. After the car crashes it stays in the scene, and any later contact with a wall, another obstacle or a box2 object runs the crash or penalty logic again. That can log several GameOver analytics events, count extra crashes (which changes how often ads appear before a retry), play more hit effects, swap the crash sound for the penalty sound, and call the game over screen again. Only the first real crash of a run should end it; after that, collisions should change nothing.

Today `OnCollisionEnter` has no memory that the run is already over. Any collision with something not tagged Finish, street, box or box2 goes through the full crash path, except the very first one, which `firstCrash` skips. That path spawns `HitObject` at the first contact point, freezes the rigidbody, enables `CrashShow`, sends `OnGameOver` to every GameObject, plays a random `CrashSound`, logs a "GameOver" analytics event and increments `staticVar.crashCount`. Nothing stops a second call from doing all of this again.

Repeat calls are not far-fetched. One impact against an obstacle built from several colliders raises one `OnCollisionEnter` per collider, often in the same physics step. The car is then made kinematic but not removed. A kinematic body probably still reports contacts with dynamic bodies such as rolling barrels or falling boxes, so something can hit the parked car well after the crash. Each such call is handled as a fresh crash.

The damage shows in several places. `crashCount` grows by two or more for one lost run, and the comment beside it says `onPressRepeat` uses it to decide when to show an ad before a retry, so ads come too early. The analytics stream gets duplicate GameOver events, the last one possibly with the wrong `hitWith` tag. Extra hit effects appear, and the crash clip restarts. The box2 branch is also still live: a penalty object touching the frozen car adds to `properties.hitPoint`, lowers `PointText.max` and swaps the camera's clip to `minusPointSound`, so the crash sound gets cut off by a penalty sound. That penalty applies to a run that has already ended.

`Update` makes it worse. It counts `time` up while `isCrash` is true, shows the GameOver screen once `time >= 1.5f`, then clears `isCrash` but never resets `time`. If a collision arrives after the screen is up, `isCrash` is set again while `time` is already past 1.5, so the next frame calls `GameOver()` a second time with no delay. The comment there claims GameOver runs once per crash, which is true, but crashes are not once per run.

My fix is a flag, `hasCrashed`, that is set on the crash that ends the run and never cleared. `OnCollisionEnter` returns at once when it is set. That one check covers both branches: no second crash path and no box2 penalty after the crash. I put the check at the very top rather than only inside the crash branch because penalties after game over are just as wrong as repeat crashes. I keep `isCrash` as it is, because it means something different: the game over screen is pending, and `Update` clears it once the screen is shown. I also reset `time` to zero where the crash is registered, so the 1.5 second delay always counts from the crash and does not depend on whatever `time` held before.

I thought about two other options. One is to disable the component in `Update` after the screen is shown. That does not help, because collision messages still reach disabled behaviours, and it would not cover the same-step duplicates anyway. The other is to handle `OnGameOver` in this component, which it receives from its own broadcast. That would tie the flag to any game over source in the program, and I cannot say what else sends that message or when. An explicit flag set at the crash is narrower and predictable.

Edge cases. The `firstCrash` skip stays exactly as it is. It sits below the new guard, and `hasCrashed` is only set on a real crash, so the first crash-worthy contact is still ignored and the second still ends the run. Box2 penalties before any crash behave as today, including the per-name deduplication. Finish, street and box contacts before a crash are also unchanged. Restarting presumably reloads the scene or re-adds the component, which gives a fresh `hasCrashed` of false. That is probably how retries work, but it still has to be checked.

Examples. Say the car strikes a wall made of two colliders after its first skipped contact. Today both calls run the crash path, so `crashCount` goes from 0 to 2, two analytics events are logged and two hit effects spawn. With the guard, `crashCount` goes to 1, one event is logged and one effect spawns. Now say the game over screen appears at 1.5 seconds and a barrel tagged for a crash rolls into the car at 2.0 seconds. Today `isCrash` becomes true with `time` already past 1.5, so `GameOver()` runs again on the next frame and `crashCount` rises again. With the guard, the contact is ignored. If instead a box2 object touches the frozen car, today `hitPoint` grows and the clip becomes `minusPointSound`. With the guard, nothing changes and the crash clip keeps playing.

That last case matters for the existing level test. It asserts that the camera's clip is one of the car's `CrashSound` clips. With the guard, a late box2 contact can no longer replace it.

A test should check three things. Two crash-worthy collisions after the skipped first one increment `crashCount` exactly once. A box2 collision after a crash leaves `properties.hitPoint` and the camera clip unchanged. After the screen has been shown, a further crash collision does not call `GameOver()` again. I also update the comments at the top of the file, on the counter and in `Update`, so they describe the new once-per-run rule.

@@ -2,7 +2,8 @@
  * Ends the run when the player's car hits anything not tagged Finish, street, box or box2, and
  * charges a point penalty for box2 objects. A crash freezes the rigidbody, points the CrashShow
  * camera at the contact, sends OnGameOver to every GameObject, logs an analytics event and counts
- * the crash; Update then shows the game over screen 1.5 seconds later.
+ * the crash; Update then shows the game over screen 1.5 seconds later. Only the first crash of a
+ * run counts: once it has happened, every later collision, crash or box2, is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
     /// The first collision that would count as a crash is passed over and only sets this flag.
     /// </summary>
     private bool firstCrash = false;
+    /// <summary>
+    /// True while the game over screen is pending; Update counts time up to it and then clears it.
+    /// </summary>
     private bool isCrash = false;
+    /// <summary>
+    /// Set by the crash that ends the run and never cleared, so later collisions neither end the
+    /// run again nor charge box2 penalties to a run that is already over.
+    /// </summary>
+    private bool hasCrashed = false;
     /// <summary>
     /// Names of the box2 objects already charged; objects that share a name are charged only once
     /// between them.
@@ -32,6 +41,13 @@
 
     void OnCollisionEnter(Collision col)
     {
+        // The car stays in the scene after a crash and other bodies can still touch it, and one
+        // impact with several colliders raises one call per collider. Only the first crash counts.
+        if (hasCrashed)
+        {
+            return;
+        }
+
         if (!col.gameObject.CompareTag("Finish") && !col.gameObject.CompareTag("street") && !col.gameObject.CompareTag("box") && !col.gameObject.CompareTag("box2"))
         {
             if(!firstCrash)
@@ -40,7 +56,10 @@
                 return;
             }
 
+            hasCrashed = true;
             isCrash = true;
+            // The delay to the game over screen always starts from this crash.
+            time = 0.0f;
             
             //HIT OT WALL
             Vector3 point = new Vector3();
@@ -80,7 +99,8 @@
             parameters.Add("hitWith", col.gameObject.tag);
             UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
 
-            // onPressRepeat reads this count to decide when to show an ad before a retry.
+            // onPressRepeat reads this count to decide when to show an ad before a retry, so it
+            // grows by exactly one for each run that ends in a crash.
             staticVar.crashCount ++;
         }
         else
@@ -126,7 +146,8 @@
         if(isCrash)
         {
             time += Time.deltaTime;
-            // isCrash is cleared after the screen is shown, so GameOver runs once per crash.
+            // isCrash is set only by the one crash a run can have and is cleared after the screen
+            // is shown, so GameOver runs once per run.
             if(time >= 1.5f)
             {
                 GameOver.SetActive(true);
